When saving the configuration fails after one of the database-setup actions, the user sees only a generic exception. Nothing says that the action itself may have worked and that only its settings were not saved, or which action this concerns.

The default-connection action is worse. It asks for a program restart even when the new defaults were never saved, so the restart would quietly bring back the old settings.

A dialog that throws is also never disposed. Save failures should be reported clearly per action, the restart should only be requested after a successful save, and dialogs should always be released.

Most setup buttons in this form follow one pattern. It opens a modal dialog, disposes it, calls Config.WriteConfig, and sends any exception from any of those steps to Log.ShowException inside one try/catch. The default-connection handler is similar. It calls ConnectionString.SetConnString, sets shouldBeRestarted, and then calls Config.WriteConfig. Its comment says openly that a WriteConfig exception is logged but the restart prompt still appears on close.

That single catch is the weak point. A failure while the dialog runs and a failure while saving afterwards land in the same handler and look the same to the user. After an attach, detach or script dialog, this matters: the database work may well have succeeded, and only the saved settings are missing. The user gets a bare exception and cannot tell which of the two happened, or which action it belonged to.

The default-connection case is a real logic problem, not just a weak message. The flag is raised before the save. If WriteConfig throws, the exception is shown, but pressing the close button still offers a restart. If the user accepts, the form returns DialogResult.Yes. The splash screen compares ShowDialog against DialogResult.Yes to decide whether to relaunch. The relaunched program then probably reads the old saved settings, so the defaults the user just confirmed are lost. A restart only makes sense once the defaults have been written.

The third gap is disposal. Each handler calls frm.Dispose() on the line after frm.ShowDialog(). If the dialog throws, the catch runs and Dispose is skipped, so the dialog and its handles stay alive until the finalizer runs. A using block fixes this for all six dialogs in the same way and keeps the existing outer try/catch for dialog failures.

For the save itself, I want one private helper instead of six copies of a nested try/catch. It takes the name of the action and calls Config.WriteConfig. On failure it passes the exception to Log.ShowException, so logging and the technical details stay exactly as they are today. It then shows a MessageBox warning that names the action and says the changes may be lost after a restart, and returns false. That way the handlers keep their shape, and only the default-connection handler uses the return value.

For the action name I use each button's own Text rather than new string literals. The wording the user clicked is then the wording in the warning, and no second copy of those captions exists to drift apart. Passing the field (for example myButtonEditSQLConn.Text) is more direct than casting sender. The double space in that caption is passed through as it is.

I considered a different approach: wrap the exception in a new Exception carrying a descriptive message and hand that to Log.ShowException. I do not know how ShowException renders inner exceptions, so this might hide the original message. The separate warning after the normal report keeps the existing output and adds context. The cost is a second dialog, which is acceptable for a rare failure. I also considered keeping the flag set on failure, as the old comment describes. But a restart that undoes the change is exactly what should not be offered, so the flag is raised only when the helper returns true. On failure it keeps whatever value it had before, so an earlier successful default still leads to a restart prompt.

Take the first example: the user confirms the defaults and WriteConfig throws. Today the exception is shown, shouldBeRestarted becomes true, and closing the form asks about a restart. If the user answers Yes, the caller restarts. With the change, ShowException still shows the same exception. After it comes a warning naming "2. Ustaw domyślne parametry połączenia z bazą danych". The flag stays false, the close button simply closes, and a modal caller sees Cancel.

The second example: DB_Attach throws from inside ShowDialog. Today the exception is logged, Dispose never runs, and WriteConfig is not called. With the change, the using block disposes the dialog before the outer catch logs the exception. WriteConfig is still not called, as before. When the dialog closes normally and the save succeeds, nothing visible changes.

The file header comment claims the restart flag is always set by the default-connection action. It needs to say the flag is set once the save succeeds, that save failures are explained separately, and that dialogs are disposed even when they throw. The inline comment about the flag being set before the write becomes false and is replaced. The doc comments on the connection editor and the test dialog remain accurate. A test should cover three things. First, a failing WriteConfig after the default-connection action leaves the form returning Cancel rather than Yes. Second, a failing save after the attach, detach, script, create or editor dialogs shows the warning with that button's caption. Third, a dialog that throws is still disposed.

@@ -1,10 +1,12 @@
 /*
  * Presents the database-setup actions as buttons, each opening its own modal dialog and then
  * disposing it. After the attach, detach, SQL script, create-database and connection-editor
- * dialogs close, Config.WriteConfig is called, while the test dialog writes nothing. Setting the
- * default connection also sets a flag that the close button turns into DialogResult.Yes, which
- * lets the caller restart the program. Exceptions from any action go to Log.ShowException, so the
- * form stays open after a failure. The window size is restored on Load and saved on FormClosed.
+ * dialogs close, Config.WriteConfig is called, while the test dialog writes nothing; a failed
+ * write is logged and explained to the user as a save failure rather than a failed action.
+ * Setting the default connection, once it has been saved, also sets a flag that the close button
+ * turns into DialogResult.Yes, which lets the caller restart the program. Exceptions from any
+ * action go to Log.ShowException, so the form stays open after a failure. Dialogs are disposed
+ * even when they throw. The window size is restored on Load and saved on FormClosed.
  */
 using System;
 using System.Drawing;
@@ -63,10 +65,12 @@
 					// database name and empty user and password.
 					ConnectionString.SetConnString(".\\SQLEXPRESS", true, ConnectionString.defaultDBName, "", "");
 				
-					shouldBeRestarted = true;
-					// Written after the flag is set, so a WriteConfig exception is logged but the
-					// restart prompt still appears on close.
-					Config.WriteConfig();
+					// The restart prompt is only worth showing when the defaults were saved;
+					// otherwise a restart would bring back the previous settings.
+					if (writeConfigAfter(myButtonSetDefConnectionString.Text))
+					{
+						shouldBeRestarted = true;
+					}
 
 				}
 
@@ -137,127 +141,155 @@
 		{
 			try
 			{
-				var frm = new DB_Cfg_conn_Str();
-				frm.ShowDialog();
-				frm.Dispose();
-
+				using (var frm = new DB_Cfg_conn_Str())
+				{
+					frm.ShowDialog();
+				}
+
+				writeConfigAfter(myButtonEditSQLConn.Text);
+
+			}
+			catch (Exception Ex)
+			{
+				Log.ShowException(Ex);
+
+			}
+
+		}
+
+		private void myButtonCreateDB_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (var frm = new DB_InstallScript())
+				{
+					frm.ShowDialog();
+				}
+
+				writeConfigAfter(myButtonCreateDB.Text);
+
+			}
+			catch (Exception Ex)
+			{
+				Log.ShowException(Ex);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Only reads the settings, so unlike the other dialogs it is followed by no WriteConfig.
+		/// </summary>
+		private void myButtonTest_Click(object sender, EventArgs e)
+		{
+			try
+			{
+
+				using (var frm = new DB_Test())
+				{
+					frm.ShowDialog();
+				}
+
+
+			}
+			catch (Exception Ex)
+			{
+				Log.ShowException(Ex);
+
+			}
+
+
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (var frm = new DB_Attach())
+				{
+					frm.ShowDialog();
+				}
+
+				writeConfigAfter(button1.Text);
+
+			}
+			catch (Exception Ex) { Log.ShowException(Ex); }
+		}
+
+
+
+		private void DB_Cfg_Load(object sender, EventArgs e)
+		{
+			PROCKI.loadFormSize(this);
+
+			Log.Add(this, Log.Event.LOAD);
+		}
+
+		private void DB_Cfg_FormClosed(object sender, FormClosedEventArgs e)
+		{
+
+
+
+			PROCKI.saveFormSize(this);
+
+			Log.Add(this, Log.Event.CLOSE);
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (var frm = new DB_Detach())
+				{
+					frm.ShowDialog();
+				}
+
+				writeConfigAfter(button2.Text);
+			}
+			catch (Exception Ex)
+			{
+				Log.ShowException(Ex);
+			}
+		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (var frm = new DB_SQLScript())
+				{
+					frm.ShowDialog();
+				}
+
+				writeConfigAfter(button3.Text);
+			}
+			catch (Exception Ex)
+			{
+				Log.ShowException(Ex);
+			}
+
+		}
+
+		/// <summary>
+		/// Saves the configuration after a setup action. A failure is logged and the user is told
+		/// which action's settings were not saved, so it is not mistaken for a failure of the
+		/// action itself. Returns false when the configuration could not be written.
+		/// </summary>
+		private bool writeConfigAfter(string actionName)
+		{
+			try
+			{
 				Config.WriteConfig();
-
-			}
-			catch (Exception Ex)
-			{
-				Log.ShowException(Ex);
-
-			}
-
-		}
-
-		private void myButtonCreateDB_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				var frm = new DB_InstallScript();
-				frm.ShowDialog();
-				frm.Dispose();
-
-				Config.WriteConfig();
-
-			}
-			catch (Exception Ex)
-			{
-				Log.ShowException(Ex);
-
-			}
-
-		}
-
-		/// <summary>
-		/// Only reads the settings, so unlike the other dialogs it is followed by no WriteConfig.
-		/// </summary>
-		private void myButtonTest_Click(object sender, EventArgs e)
-		{
-			try
-			{
-
-				var frm = new DB_Test();
-				frm.ShowDialog();
-				frm.Dispose();
-
-
-			}
-			catch (Exception Ex)
-			{
-				Log.ShowException(Ex);
-
-			}
-
-
-		}
-
-		private void button1_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				var frm = new DB_Attach();
-				frm.ShowDialog();
-				frm.Dispose();
-
-				Config.WriteConfig();
-
-			}
-			catch (Exception Ex) { Log.ShowException(Ex); }
-		}
-
-
-
-		private void DB_Cfg_Load(object sender, EventArgs e)
-		{
-			PROCKI.loadFormSize(this);
-
-			Log.Add(this, Log.Event.LOAD);
-		}
-
-		private void DB_Cfg_FormClosed(object sender, FormClosedEventArgs e)
-		{
-
-
-
-			PROCKI.saveFormSize(this);
-
-			Log.Add(this, Log.Event.CLOSE);
-		}
-
-		private void button2_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				var frm = new DB_Detach();
-				frm.ShowDialog();
-				frm.Dispose();
-
-				Config.WriteConfig();
-			}
-			catch (Exception Ex)
-			{
-				Log.ShowException(Ex);
-			}
-		}
-
-		private void button3_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				var frm = new DB_SQLScript();
-				frm.ShowDialog();
-				frm.Dispose();
-
-				Config.WriteConfig();
-			}
-			catch (Exception Ex)
-			{
-				Log.ShowException(Ex);
-			}
-
+				return true;
+			}
+			catch (Exception Ex)
+			{
+				Log.ShowException(Ex);
+				MessageBox.Show("Nie udało się zapisać konfiguracji po operacji:\r\n" +
+								actionName + "\r\n\r\n" +
+								"Zmiany mogą zostać utracone po ponownym uruchomieniu programu.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		/// <summary>
